The sink's three events are raised straight from native callbacks, and the dispatch is fragile in two ways. All SinkConnected handlers share one event args object and the flag is read only at the end, so a later handler can clear a veto set by an earlier one. An exception in any handler also skips the remaining handlers and unwinds into the native caller, which is unsafe. Each handler should run on its own, exceptions must stay in managed code, and any veto, including a throwing handler, must refuse the connection.

The three native callbacks, sink_connected, frames_queued and sink_disconnected, are bound to HandleSinkConnected, HandleFramesQueued and HandleSinkDisconnected. Each one builds an event args object and raises the matching .NET event with a single `?.Invoke(this, eventArgs)`. For SinkConnected, the return value sent back to native code is `!eventArgs.AbortConnect`, read once after the whole multicast invocation has finished.

The first problem is the veto. The comment above the return says that any handler setting AbortConnect to true stops the connection. That holds only when the vetoing handler is the last one to touch the flag. Every handler gets the same QueueSinkConnectedEventArgs instance and AbortConnect has a public setter. If handler A sets it to true and handler B, subscribed later, sets it to false, for example because it writes its own decision as `e.AbortConnect = !accepts`, the value read back is false and the method returns true. With A = veto and B = accept, today's result is "connect", which contradicts the documented meaning.

The second problem is exceptions. A multicast Invoke stops at the first handler that throws, so later subscribers never run. The exception then leaves HandleSinkConnected or HandleFramesQueued, and these methods are entered from native code through a delegate passed in IC4_QUEUESINK_CALLBACKS. Letting a managed exception unwind through native frames is not supported. On current runtimes it can take the whole process down, and at best it leaves the native sink in an unknown state. A bug in one FramesQueued handler should not cost the process, and it should not stop a second handler from popping the buffers that were just queued.

Both problems have the same cause. The code treats the multicast delegate as one call, but it needs per-handler control. So I will walk `GetInvocationList()` myself and wrap each handler in its own try/catch. For SinkConnected I also check the flag after each handler instead of once at the end.

Inside the SinkConnected loop I keep a local `abortConnect` that can only go from false to true. After each handler returns I OR in `eventArgs.AbortConnect`. If a handler throws, I set `abortConnect` to true and move on. A handler that fails while deciding whether it can accept the image type has not accepted it, so connecting anyway would be the wrong default. The remaining handlers still run, as they do today when nobody throws, because some of them may only be observing the image type and MinBuffersRequired.

There is a small decision about what later handlers see. Once a veto exists, I set `eventArgs.AbortConnect = true` again before calling the next handler, so a handler that reads the flag sees the real state and not a value cleared by someone in between. The flag a handler sees on entry is then true exactly when the connection is already being refused. If nobody vetoes, the flag is never written by this code and keeps its default of false.

I considered making the AbortConnect setter itself one-way, ignoring writes of false after a true. That changes the type's observable behaviour for any code that builds or inspects these args. It would also still leave the exception problem unsolved. Another option is an object-level `IsVetoed` sticky bit in the args. That fixes the veto but adds public surface nobody needs. Handling it in the dispatcher keeps the public types unchanged, and the constructor of the args stays internal as before.

Building the event args can also throw before any handler runs, because `ImageType.FromNative` interprets native data. That code sits inside the callback too, so it needs the same protection. If it fails, I return false and refuse the connection rather than letting the exception reach native code. When there are no subscribers I return true, which keeps today's behaviour where an unhandled SinkConnected means the connection goes ahead. The existing comment about narrowing minBuffersRequired to Int32 stays with that construction. I leave the narrowing alone, because it is a separate question.

For FramesQueued and SinkDisconnected the shape is the same and there is no return value. I move the loop into one private helper that takes the snapshot of the event delegate. Both handlers pass `FramesQueued` or `SinkDisconnected` by value, which also makes the dispatch safe against a subscriber being added or removed on another thread mid-callback. The helper returns early when the snapshot is null. It builds one QueueSinkEventArgs and calls each handler inside a try/catch that swallows the exception.

Swallowing is the part I am least happy with, but the file has no logging facility and no error channel back to the caller of a native callback. The only other destination for the exception is the native stack. Rethrowing it later from PopOutputBuffer would change results for code that is probably calling PopOutputBuffer from inside a FramesQueued handler. That would move the failure somewhere misleading. Containing it and letting the other handlers proceed is the least surprising outcome.

Examples under the new lines: with handlers A (sets AbortConnect = true) and B (sets it to false), A runs and `abortConnect` becomes true. B is entered with the flag forced to true, clears it, and the method still returns false, so the connection is refused where today it goes ahead. With FramesQueued handlers A (throws InvalidOperationException) and B (pops a buffer), today B never runs and the exception crosses into native code. Now A's exception is caught, B runs and pops its buffer, and the callback returns normally. With a single SinkConnected handler that throws, today's behaviour is an exception unwinding into native code. Now the connection is refused.

Several comments have to follow. The file header says handlers "can veto the connection through AbortConnect" and needs to mention that a veto sticks and that handler exceptions are contained. The summary on QueueSinkConnectedEventArgs says HandleSinkConnected "reads it back after all handlers have run". That becomes false, because it is now read after each handler. I also add short docs on the three events and on AbortConnect, because the stickiness and the throw-means-veto rule are behaviour a subscriber has to know.

Callers notice these differences: a veto can no longer be undone by a later subscriber, a throwing SinkConnected handler refuses the connection, and an exception from any handler no longer skips the handlers after it or escapes into native code. Single-handler code that never throws behaves exactly as before, including the no-subscriber case.

Tests should pin down the veto-then-clear order refusing the connection, and a single throwing SinkConnected handler refusing it. A later handler must observe AbortConnect as true after an earlier veto. No handlers means the connection is accepted. For FramesQueued and SinkDisconnected, tests should confirm that a throwing first handler does not stop the second from running and that the callback returns without an exception. These can be driven by calling the private handlers through the stored delegates, with no camera attached.

@@ -4,8 +4,11 @@
  * delegates in readonly fields, so they stay reachable as long as the sink object. It then fills a
  * native config with the delegates, an optional wrapped allocator and a marshalled pixel-format
  * list, creates the native sink, and frees the list. SinkConnected handlers can veto the
- * connection through AbortConnect. Buffers are taken with PopOutputBuffer or TryPopOutputBuffer,
- * each wrapped in a new ImageBuffer.
+ * connection through AbortConnect; a veto from any handler sticks even if a later handler
+ * clears the flag again. Each event handler is invoked on its own, and an exception thrown by
+ * one handler is contained so that it neither skips the remaining handlers nor unwinds into
+ * the native caller. Buffers are taken with PopOutputBuffer or TryPopOutputBuffer, each wrapped
+ * in a new ImageBuffer.
  */
 using ic4.Internal;
 using System;
@@ -16,8 +19,22 @@
 {
     public class QueueSink : Sink
     {
+        /// <summary>
+        /// Raised from the native sink_connected callback. Any handler can refuse the connection
+        /// by setting AbortConnect to true or by throwing; a later handler cannot revoke that.
+        /// </summary>
         public event EventHandler<QueueSinkConnectedEventArgs> SinkConnected;
+
+        /// <summary>
+        /// Raised from the native frames_queued callback. An exception thrown by a handler is
+        /// caught and does not prevent the remaining handlers from running.
+        /// </summary>
         public event EventHandler<QueueSinkEventArgs> FramesQueued;
+
+        /// <summary>
+        /// Raised from the native sink_disconnected callback. An exception thrown by a handler is
+        /// caught and does not prevent the remaining handlers from running.
+        /// </summary>
         public event EventHandler<QueueSinkEventArgs> SinkDisconnected;
 
         private readonly NativeInterface.IC4_QUEUESINK_CALLBACKS.SinkConnectedDelegate sinkConnectedDelegate;
@@ -26,26 +43,94 @@
 
         private Boolean HandleSinkConnected(IntPtr sinkHandle, IntPtr context, ref NativeInterface.IC4_IMAGE_TYPE imageType, UInt64 minBuffersRequired)
         {
-            // minBuffersRequired is narrowed from UInt64 to Int32 for the event args.
-            var eventArgs = new QueueSinkConnectedEventArgs(this, ImageType.FromNative(imageType), (Int32)minBuffersRequired);
-            SinkConnected?.Invoke(this, eventArgs);
-
-            // Returning false refuses the connection, so any handler that sets AbortConnect to
-            // true stops it. With no handler, AbortConnect stays false and the connection goes
-            // ahead.
-            return !eventArgs.AbortConnect;
+            // This runs with native frames below it, so no exception may leave this method. If
+            // the event args cannot be built, the connection is refused.
+            QueueSinkConnectedEventArgs eventArgs;
+            try
+            {
+                // minBuffersRequired is narrowed from UInt64 to Int32 for the event args.
+                eventArgs = new QueueSinkConnectedEventArgs(this, ImageType.FromNative(imageType), (Int32)minBuffersRequired);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            var handlers = SinkConnected;
+            if (handlers == null)
+            {
+                // With no handler, AbortConnect stays false and the connection goes ahead.
+                return true;
+            }
+
+            // All handlers share one event args instance, so a later handler could clear an
+            // AbortConnect set by an earlier one. The flag is read back after every handler and a
+            // veto, once seen, is kept. A handler that throws counts as a veto, since it could not
+            // confirm that it accepts the image type; the remaining handlers still run.
+            Boolean abortConnect = false;
+            foreach (EventHandler<QueueSinkConnectedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // Later handlers see the veto even if a handler in between cleared the flag.
+                if (abortConnect)
+                {
+                    eventArgs.AbortConnect = true;
+                }
+
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception)
+                {
+                    abortConnect = true;
+                    continue;
+                }
+
+                if (eventArgs.AbortConnect)
+                {
+                    abortConnect = true;
+                }
+            }
+
+            // Returning false refuses the connection.
+            return !abortConnect;
         }
 
         private void HandleFramesQueued(IntPtr sinkHandle, IntPtr context)
         {
+            InvokeEachHandler(FramesQueued);
+        }
+
+        private void HandleSinkDisconnected(IntPtr sinkHandle, IntPtr context)
+        {
+            InvokeEachHandler(SinkDisconnected);
+        }
+
+        /// <summary>
+        /// Raises a QueueSinkEventArgs event from a native callback, calling each handler of the
+        /// given snapshot separately so that one failing handler does not skip the others.
+        /// </summary>
+        private void InvokeEachHandler(EventHandler<QueueSinkEventArgs> handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
             var eventArgs = new QueueSinkEventArgs(this);
-            FramesQueued?.Invoke(this, eventArgs);
-        }
-
-        private void HandleSinkDisconnected(IntPtr sinkHandle, IntPtr context)
-        {
-            var eventArgs = new QueueSinkEventArgs(this);
-            SinkDisconnected?.Invoke(this, eventArgs);
+            foreach (EventHandler<QueueSinkEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception)
+                {
+                    // The native caller cannot handle a managed exception, and unwinding through
+                    // native frames is not safe. The failing handler is skipped so the others
+                    // still receive the notification.
+                }
+            }
         }
 
         public override SinkType Type => SinkType.QueueSink;
@@ -182,8 +267,9 @@
     }
 
 	/// <summary>
-	/// AbortConnect is the only settable member. HandleSinkConnected reads it back after all
-	/// handlers have run.
+	/// AbortConnect is the only settable member. All handlers share one instance, and
+	/// HandleSinkConnected reads the flag back after each handler has run, so a veto from any
+	/// handler refuses the connection even if a later handler sets the flag to false again.
 	/// </summary>
 	public class QueueSinkConnectedEventArgs : EventArgs
 	{
@@ -193,6 +279,10 @@
 
 		public Int32 MinBuffersRequired { get; private set; }
 
+		/// <summary>
+		/// Set to true to refuse the connection. Once any handler has set it, later handlers see it
+		/// as true when they are called; clearing it again does not undo the refusal.
+		/// </summary>
 		public Boolean AbortConnect { get; set; }
 
 		internal QueueSinkConnectedEventArgs(QueueSink sink, ImageType imageType, Int32 minBuffersRequired)
